Every button that brings play back or leaves the level repeats the same block that reads the saved Sound key and switches audio. That covers resuming from pause, declining the skip, going to the main menu, restarting and confirming the skip. Pause, the skip dialog and the sound toggle also each set the listener's pause flag and volume by hand. Any change to the mute rule has to be made in five identical copies and several pairs of lines, which can drift apart. Each rule should live in one place. Nothing the player sees or hears may change, and neither may what gets stored.

GameManager keeps the player's mute choice in the Sound key of PlayerPrefs, and several buttons have to honour it. Resume, SkipLevelNo, MainMenu, Restart and SkipLevelYes each carry their own copy of one if/else. If the key is 1, it sets AudioListener.pause to true and AudioListener.volume to 0. Otherwise it writes 0 back to the key, sets pause to false and sets volume to 1. The five copies differ only in whitespace and in the blank lines inside the braces. Resume's copy even writes the condition without spaces, which makes it harder to spot that all five are meant to be the same rule.

Pause, SkipLevel and Sound also flip the listener in pairs of lines. Pause and SkipLevel set pause to true and volume to 0 right after showing their panels (children 20 and 19). Sound sets the listener on or off in each branch of its toggle. Audio on always means pause false and volume 1. Audio off always means pause true and volume 0. Nothing in these methods ever sets one half of the pair without the other.

The duplication is a real maintenance problem, not just a matter of looks. Suppose someone later wants muting to leave some sound effects audible, or wants to keep AudioListener.pause alone. They would have to find and change every copy. If one copy is missed, one button silently behaves differently from the rest. The doc comment on SkipLevelNo already says it uses "the same audio rule as Resume". That is a promise the code keeps today only because the copies happen to match.

I want two small private helpers, placed next to Click, because Click is the other private helper the buttons share. The first, SetAudio(bool on), sets AudioListener.pause to !on and AudioListener.volume to on ? 1 : 0. The int result converts implicitly to the float that volume takes, so it matches the integer literals the file already uses. The second, ApplySavedSound, holds the saved-key rule once. If the key is 1, it calls SetAudio(false). Otherwise it writes 0 to the key and calls SetAudio(true). Neither helper is public, so no button wiring and no other component can come to depend on them.

With those in place, Pause and SkipLevel call SetAudio(false) right after activating their child. The two branches of Sound call SetAudio(true) and SetAudio(false) in place of their pairs, and keep their sprite and key writes in the same order. Resume, SkipLevelNo, MainMenu, Restart and SkipLevelYes each replace their block with a single ApplySavedSound() call, in the same position the block had.

Order matters in a few of these methods, so I check each one. In Resume and SkipLevelNo, the sequence stays: time scale to 1, hide the child, apply sound, click. In MainMenu the audio rule still runs after the third-from-last child is shown and before Application.LoadLevel("MainMenu"). In Restart it runs before StartCoroutine(LoadLevel()). In SkipLevelYes it still comes after UnityAdsHelper.ShowAd() and the child activation, and before PlayerPrefs.SetInt("Condition", 3) and the Invoke. Within the helper, the key is still written to 0 before the listener is touched, exactly as each copy did.

The three scene-leaving buttons share a longer prefix, and I consider a bigger helper that would also restore time scale, click and show the third-from-last child. SkipLevelYes breaks that pattern, though. It calls UnityAdsHelper.ShowAd() between Click and the child activation. Folding it into a shared prefix would either reorder the ad call or need a parameter just for that one caller. I keep the refactor to the audio rule, which is identical everywhere, and leave those three explicit lines in each method.

I also considered a helper that takes the mute flag and does the key check inside SetAudio. That would blur two different operations. Pause and SkipLevel always silence, whatever the key says. Sound decides from the key but writes the opposite value. Only the resume and leave paths apply the stored choice as it stands. Keeping "turn the listener on or off" separate from "apply what is saved" lets each caller say what it actually means.

The long LevelCondition chain in Start is the other obvious duplication in the class. It is a separate concern about picking targets and objective text, and folding it in would make this change much harder to review. It deserves its own pass, where the level-to-target rules can be checked on their own.

Here is a worked example with the Sound key set to 1, meaning muted. Today Resume sets timeScale to 1 and hides child 20. It takes the first branch: pause true, volume 0, key left at 1. Then it plays the click. Under the new lines Resume calls ApplySavedSound. That sees 1 and calls SetAudio(false), which sets pause true and volume 0. The key stays 1, and the click follows. The listener ends in the same state.

Now the key is unset, so GetInt returns 0, or it holds a stray value such as 7. Today MainMenu goes to the else branch. It writes 0 to the key, sets pause false and volume 1, and loads the menu. Under the new lines ApplySavedSound takes its else branch, writes 0 and calls SetAudio(true), giving pause false and volume 1. The stored key becomes 0 exactly as before. A stray 7 is still normalised to 0, which is what the Resume doc comment promises.

For the toggle, take a key of 0. Sound's else branch today sets pause true and volume 0, shows muteImage and stores 1. Under the new lines SetAudio(false) produces the same pause and volume, then the same sprite and key writes follow. Pressing the button again with the key now 1 gives SetAudio(true), soundImage and a stored 0, matching the current first branch.

None of the doc comments become false. Resume's comment still describes the audio rule. SkipLevelNo's "same audio rule as Resume" is now literally true, because both call one method. Sound's description of the toggle is unchanged. No public name, serialized field or PlayerPrefs key changes, so the button wiring for HelpOk, SwitchMode, Pause, SkipLevel, SkipLevelYes, SkipLevelNo, Resume, MainMenu, Restart and Sound still binds to the same methods.

A test should drive each of Resume, SkipLevelNo, MainMenu, Restart and SkipLevelYes with the key at 1, at 0, unset, and at an unusual value like 7. For each, it should assert AudioListener.pause, AudioListener.volume and the stored key afterwards. It should assert that Pause and SkipLevel always leave pause true and volume 0 regardless of the key. It should also press Sound twice from each starting value, checking the listener, the sprite and the stored key after each press.

@@ -277,8 +277,7 @@
     public void Pause()
     {
         transform.GetChild(20).gameObject.SetActive(true);
-        AudioListener.pause = true;
-        AudioListener.volume = 0;
+        SetAudio(false);
 
         if (PlayerPrefs.GetInt("Sound") == 1)
         {
@@ -299,19 +298,7 @@
     {
         Time.timeScale = 1;
         transform.GetChild(20).gameObject.SetActive(false);
-        if(PlayerPrefs.GetInt("Sound")==1)
-        {
-            AudioListener.pause = true;
-            AudioListener.volume = 0;
-           
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Sound", 0);
-            AudioListener.pause = false;
-            AudioListener.volume = 1;
-            
-        }
+        ApplySavedSound();
         Click();
     }
     /// <summary>
@@ -323,19 +310,7 @@
         Time.timeScale = 1;
         Click();
         transform.GetChild(transform.childCount - 3).gameObject.SetActive(true);
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            AudioListener.pause = true;
-            AudioListener.volume = 0;
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Sound", 0);
-            AudioListener.pause = false;
-            AudioListener.volume = 1;
-
-        }
+        ApplySavedSound();
         Application.LoadLevel("MainMenu");
     }
     /// <summary>
@@ -347,19 +322,7 @@
         Time.timeScale = 1;
         Click();
         transform.GetChild(transform.childCount - 3).gameObject.SetActive(true);
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            AudioListener.pause = true;
-            AudioListener.volume = 0;
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Sound", 0);
-            AudioListener.pause = false;
-            AudioListener.volume = 1;
-
-        }
+        ApplySavedSound();
         StartCoroutine(LoadLevel());
     }
     /// <summary>
@@ -370,20 +333,42 @@
     {
         if (PlayerPrefs.GetInt("Sound") == 1)
         {
-            AudioListener.pause = false;
-            AudioListener.volume = 1;
+            SetAudio(true);
             sou.GetComponent<Image>().overrideSprite = soundImage;
             PlayerPrefs.SetInt("Sound", 0);
 
         }
         else
         {
-            AudioListener.pause = true;
-            AudioListener.volume = 0;
+            SetAudio(false);
             sou.GetComponent<Image>().overrideSprite = muteImage;
             PlayerPrefs.SetInt("Sound", 1);
         }
     }
+    /// <summary>
+    /// Turns the listener on (unpaused, full volume) or off (paused, silent).
+    /// </summary>
+    void SetAudio(bool on)
+    {
+        AudioListener.pause = !on;
+        AudioListener.volume = on ? 1 : 0;
+    }
+    /// <summary>
+    /// Applies the saved mute choice: a Sound key of 1 keeps audio off; any other value, including
+    /// an unset key, is written back as 0 and turns audio on.
+    /// </summary>
+    void ApplySavedSound()
+    {
+        if (PlayerPrefs.GetInt("Sound") == 1)
+        {
+            SetAudio(false);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("Sound", 0);
+            SetAudio(true);
+        }
+    }
     void Click()
     {
         aud.PlayOneShot(clikSound);
@@ -396,8 +381,7 @@
     {
 
         transform.GetChild(19).gameObject.SetActive(true);
-        AudioListener.pause = true;
-        AudioListener.volume = 0;
+        SetAudio(false);
         Time.timeScale = 0;
     }
     /// <summary>
@@ -411,19 +395,7 @@
         Click();
         UnityAdsHelper.ShowAd();
         transform.GetChild(transform.childCount - 3).gameObject.SetActive(true);
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            AudioListener.pause = true;
-            AudioListener.volume = 0;
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Sound", 0);
-            AudioListener.pause = false;
-            AudioListener.volume = 1;
-
-        }
+        ApplySavedSound();
         PlayerPrefs.SetInt("Condition", 3);
         Invoke("LoadLevelAfterSkip", 3.0f);
 
@@ -435,19 +407,7 @@
     {
         Time.timeScale = 1;
         transform.GetChild(19).gameObject.SetActive(false);
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            AudioListener.pause = true;
-            AudioListener.volume = 0;
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Sound", 0);
-            AudioListener.pause = false;
-            AudioListener.volume = 1;
-
-        }
+        ApplySavedSound();
         Click();
     }
     void LoadLevelAfterSkip()
